When a daily-login collectible lands in our own restaurant, or a friend-visit collectible appears while visiting someone else, it goes to the red door or S stall spot about two times in three. Otherwise it goes to the turquoise door or H stall spot. That split is hard-coded in four nearly identical blocks, so nobody can tune it without editing all four and risking that they drift apart. We want the split to be a single adjustable setting on the tile-map scene. Its default must keep today's behaviour, and it must apply in all four placements.

After loading, the coroutine places up to two kinds of random collectible. In our own scene, above the social unlock level and with no booking counter, a due daily-login collectible is placed in both the themed and the plain path. In another user's scene, a friend-visit collectible is placed the same way, unless the bot first-visit rule picks the red door outright. In all four cases the code computes `(int)(UnityEngine.Random.value * 3)`. A nonzero result picks the red door or S concession stall, and zero picks the turquoise door or H concession stall. Inside each pair, `IsGiftFree` decides between a door and a stall.

The weakness is plain from the shape of the code. The only thing that differs among the four blocks is the task passed to `IsGiftFree` and the collectible id and amount passed to `ShowCollectible`. The roll is spelled out four times, each time with the literal 3 and the `rand > 0` test. To change the odds, someone has to edit four places that sit far apart, two in each branch of the scene check. If one is missed, the daily-login and friend-visit spots quietly stop matching. Nothing exposes the split as a value at all, so it cannot be adjusted for a single session or a test either.

I want one value that holds the chance of picking the red door or S stall pair. Its default of two in three reproduces the current split. It should sit on the `SCTileMapScene` component as a public field. The component is created at runtime with `AddComponent` and the coroutine is started right after, so an inspector-only serialized private field would never get a non-default value. A public field can be set by code between `AddComponent` and `StartCoroutine`, and Unity still shows it in the inspector on the live object. I keep the file's `m` prefix for the member name.

The roll and the door-versus-stall choice move into one private helper that returns the spot subtype as an int, because `ShowCollectible` already takes it that way. The caller passes in the result of `IsGiftFree` for its own task. Each of the four placements then becomes a single `ShowCollectible` call. Its collectible id and amount stay exactly as before: `eCollectible_DailyLogin` with `dailyLoginAmount`, or `eCollectible_FriendVisiting` with `(uint)friendVisitAmount`.

Passing a bool rather than the task keeps the helper out of any guess about the type behind `SCCollectibleTasks`. The call sites already write `IsGiftFree(SCCollectibleTasks.eSCCollectible...)`, so they keep doing exactly that. One small reordering comes with this: `IsGiftFree` is now evaluated as an argument before the helper rolls, where before it ran after the roll. Each placement still makes one `Random.value` call and one `IsGiftFree` call. `IsGiftFree` is probably a plain config lookup, so the order should not matter.

There is a simpler option: keep the four blocks and only swap `(int)(UnityEngine.Random.value * 3)` for a call that returns whether the primary pair wins. That would make the odds tunable, but the door/stall choice would stay copied four times, and so would the risk that one copy drifts. The full helper is the only version in which the four placements cannot disagree, so I take it.

I also want the default to keep the same values of `Random.value` mapping to the same spots, not just the same overall odds. That way a seeded run keeps choosing what it chooses today. Under the old lines, `rand > 0` holds exactly when `Random.value * 3` is at least 1, that is from one third upward. So the primary pair owns the top part of the range. The helper keeps that shape by picking the primary pair when `Random.value >= 1.0f - chance`. With the default of `2.0f / 3.0f` the threshold is about 0.3333. Float rounding can move that cut by a hair, but not by anything a roll will realistically land on.

Two worked values show this. With `Random.value` at 0.2, the old code gets 0.6, truncates to 0 and takes the turquoise door or H stall. The new code compares 0.2 against about 0.333, fails, and takes the same pair. With 0.5, the old code gets 1.5, truncates to 1 and takes the red door for a free gift or the S stall for a paid one. The new code passes 0.5 >= 0.333 and returns the same subtype. Now set the chance to 0.9: the threshold drops to 0.1, so 0.2 goes to the red door or S stall, where the old code could only give the turquoise door or H stall.

The edges need care. `Mathf.Clamp01` keeps the threshold sensible when someone enters a value below 0 or above 1. A chance of 1 gives a threshold of 0, which every `Random.value` meets, so the primary pair always wins. A chance of 0 is the awkward one. `Random.value` can return exactly 1.0, so a bare `>= 1.0f` test would still very rarely pick the primary pair. I therefore require `chance > 0.0f` as well, which makes 0 mean never. In that case `Random.value` is not drawn at all. That only matters when someone has set the value, not for the default. A NaN field fails the `> 0` test and falls to the secondary pair, which is a harmless outcome.

Some things are deliberately left alone. In the friend-visit path, the first visit to the bot still goes straight to the red door. In the themed path that first-visit placement still depends on the gift being free, and in the plain path it does not. Those branches never roll, so the new setting does not reach them. The level threshold, the booking-counter check, the `isInstant` guard and the clearing of the friend-visit amount afterwards all keep their current lines around the replaced blocks.

Several comments have to follow the code. The own-scene themed block carries three explanations: how `Random.value` times three truncates, that a nonzero roll picks the red door or S stall, and that a free gift goes to a door. Once the roll moves into the helper, those comments describe code that is no longer there, so the explanation moves to the helper and the field, stated in terms of the chance. The friend-visit comment that says the roll is the same as in the own-scene branch stays true, but it should point at the shared picker rather than a nonzero result. The comment before the plain daily-login path, "Same choice as the themed path", becomes literally true, since both now call the same helper.

I place the helper in a private region after the public one, and the field in a small fields region ahead of the methods region. That way the class's layout stays recognisable. The names `GetRandomCollectibleSpot` and `mPrimaryCollectibleSpotChance` are new and do not collide with anything the coroutine uses. The coroutine's signature does not change, so `StartCoroutine(lTileMapScene.GameLoadingCompleted_parallel())` compiles and behaves as before.

A test should pin down the mapping rather than just the statistics. One approach is to seed with `UnityEngine.Random.InitState`, draw the same `Random.value` the helper would see, and check that the default chance returns the same subtype the old `* 3` rule gives for that draw. Further cases should cover both values of `isGiftFree`. Setting the field to 1 must always give the red door or S stall, and setting it to 0 must always give the turquoise door or H stall. Because the helper is private, the test probably has to go through reflection or the existing terrain-loading harness, which already observes calls on `SCTileMapScene`.

Finally, the existing themed condition on `GetHalloweeenCoroutuineStarted()` and the `friendVisitAmount != 0` check still wrap the new calls unchanged. So the setting only decides where a collectible appears, never whether one appears.

@@ -19,6 +19,14 @@
     public partial class SCTileMapScene : MonoBehaviour
     {
         //-----------------------------------------------------------------------
+        #region Fields
+        // Chance, from 0 to 1, that a randomly placed daily-login or friend-visit collectible uses
+        // the red door or S stall spot instead of the turquoise door or H stall spot. The default
+        // of two in three matches the earlier fixed roll. Can be set after the component is added
+        // and before GameLoadingCompleted_parallel runs.
+        public float mPrimaryCollectibleSpotChance = 2.0f / 3.0f;
+        #endregion //Fields
+        
         #region Methods
         
         #region Public
@@ -148,37 +156,9 @@
                         {
                             if (dailyLoginAmount != 0 && !SCUserDetailsManager.Instance.GetHalloweeenCoroutuineStarted())
                             {
-                                // Random.value runs from 0 to 1, so times 3 cast to int gives
-                                // mostly 0, 1 or 2. For example 0.2 gives 0.6 and then 0, while
-                                // 0.5 gives 1.5 and then 1.
-                                int rand = (int)(UnityEngine.Random.value * 3);
-                                // Any nonzero roll (about two chances in three) picks the red door
-                                // or S stall spot; a zero picks the turquoise door or H stall
-                                // spot.
-                                if (rand > 0)
-                                {
-                                    // Within each roll, a free gift goes to a door and a paid one
-                                    // goes to a concession stall.
-                                    if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleDailyLogin))
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eInteriorRedDoorSubType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                    else
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eRestStallSConcessionType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                }
-                                else
-                                {
-                                    if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleDailyLogin))
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eInteriorTurquoiseDoorSubType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                    else
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eRestStallHConcessionType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                }
+                                // The spot comes from the shared random roll, weighted by
+                                // mPrimaryCollectibleSpotChance; see GetRandomCollectibleSpot.
+                                ShowCollectible(GetRandomCollectibleSpot(SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleDailyLogin)), SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
                             }
                         }
                         else
@@ -186,29 +166,7 @@
                             // Same choice as the themed path, without the themed coroutine check.
                             if (dailyLoginAmount != 0)
                             {
-                                int rand = (int)(UnityEngine.Random.value * 3);
-                                if (rand > 0)
-                                {
-                                    if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleDailyLogin))
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eInteriorRedDoorSubType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                    else
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eRestStallSConcessionType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                }
-                                else
-                                {
-                                    if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleDailyLogin))
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eInteriorTurquoiseDoorSubType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                    else
-                                    {
-                                        ShowCollectible((int)SCTerrainItemSubTypes.eRestStallHConcessionType, SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
-                                    }
-                                }
+                                ShowCollectible(GetRandomCollectibleSpot(SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleDailyLogin)), SCCollectiblesConfigManager.eCollectible_DailyLogin, dailyLoginAmount);
                             }
                         }
                     }
@@ -346,29 +304,7 @@
                                 }
                                 else
                                 {
-                                    int rand = (int)(UnityEngine.Random.value * 3);
-                                    if (rand > 0)
-                                    {
-                                        if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleFriendVisiting))
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eInteriorRedDoorSubType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                        else
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eRestStallSConcessionType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleFriendVisiting))
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eInteriorTurquoiseDoorSubType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                        else
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eRestStallHConcessionType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                    }
+                                    ShowCollectible(GetRandomCollectibleSpot(SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleFriendVisiting)), SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
                                 }
                             }
                             else
@@ -381,32 +317,9 @@
                                 }
                                 else
                                 {
-                                    // Same roll as in the own-scene branch: a nonzero result uses
-                                    // the red door or S stall, zero uses the turquoise door or H
-                                    // stall.
-                                    int rand = (int)(UnityEngine.Random.value * 3);
-                                    if (rand > 0)
-                                    {
-                                        if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleFriendVisiting))
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eInteriorRedDoorSubType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                        else
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eRestStallSConcessionType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleFriendVisiting))
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eInteriorTurquoiseDoorSubType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                        else
-                                        {
-                                            ShowCollectible((int)SCTerrainItemSubTypes.eRestStallHConcessionType, SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
-                                        }
-                                    }
+                                    // Same roll as in the own-scene branch, through the shared
+                                    // spot picker.
+                                    ShowCollectible(GetRandomCollectibleSpot(SCCollectiblesConfigManager.Instance().IsGiftFree(SCCollectibleTasks.eSCCollectibleFriendVisiting)), SCCollectiblesConfigManager.eCollectible_FriendVisiting, (uint)friendVisitAmount);
                                 }
                             }
                             // Cleared after any nonzero amount, whichever branch ran, so the next
@@ -533,6 +446,26 @@
         #endregion //GameLoadingCompleted
         #endregion //Public
         
+        #region Private
+        // Picks the spot for a randomly placed collectible. With the chance held in
+        // mPrimaryCollectibleSpotChance the red door or S stall pair is used, otherwise the
+        // turquoise door or H stall pair; within a pair a free gift goes to a door and a paid one
+        // goes to a concession stall.
+        private int GetRandomCollectibleSpot(bool isGiftFree)
+        {
+            float chance = Mathf.Clamp01(mPrimaryCollectibleSpotChance);
+            // The primary pair takes the top part of Random.value, so the default of two in three
+            // keeps the earlier split: values from about 0.33 up pick it, and a chance of 0 never
+            // does.
+            bool usePrimarySpot = chance > 0.0f && UnityEngine.Random.value >= 1.0f - chance;
+            if (usePrimarySpot)
+            {
+                return isGiftFree ? (int)SCTerrainItemSubTypes.eInteriorRedDoorSubType : (int)SCTerrainItemSubTypes.eRestStallSConcessionType;
+            }
+            return isGiftFree ? (int)SCTerrainItemSubTypes.eInteriorTurquoiseDoorSubType : (int)SCTerrainItemSubTypes.eRestStallHConcessionType;
+        }
+        #endregion //Private
+        
         #endregion
     }
 }
